The relative move tool closes after every move. Someone shifting the same features in several steps has to start the tool again and pick a reference point each time, even though the spot just clicked is nearly always the next one wanted. Holding Ctrl while clicking the destination, or while pressing Enter on a typed offset, should apply the move and leave the tool running with the same selection, continuing from that destination. Escape then abandons only the step in progress; steps already applied stay. Without Ctrl, and for Enter before any reference point is picked, nothing changes.

Today both ways of finishing a move end in the same place. The second click calls DoMove with mSnapPoint minus the reference point, and Enter calls DoMove with the vector accepted from the coordinate editor. DoMove calls MoveSelected with its last argument false and then FinalizeMove, which refreshes the layout if anything was recorded and calls RestorePreviousTool unconditionally. There is no path that applies a move and stays, so a Ctrl-click does exactly what a plain click does.

The need is for stepwise moves. The destination of one step is a known point, and the selected features are still the ones the user cares about, yet both are thrown away with the tool. The mouse handler even records the selected features again after the second click, into a tool that has just been replaced. That recording is precisely what a second step needs, so the tool is already close to supporting this.

I let DoMove and FinalizeMove take an optional next reference point. When it is null, FinalizeMove restores the selection tool as it does now; when it has a value, it sets that as the reference point, asks for a repaint and leaves the tool state alone, so the tool stays in the second stage. The alternative is to construct a new MoveRelativeTool after each step, but that starts from the first stage again and loses the point, which is the very thing I want to keep. A permanent mode where the tool never closes by itself would change what every plain click does. Callers create the tool with a parameterless constructor and pass it to SelectUserTool, and that stays as it is.

For the click I pass mSnapPoint itself as the next reference instead of adding the offset back onto the old reference, so no rounding creeps in over many steps. For the typed case there is no such point, so the next reference is the current one plus the accepted vector. Vector2 is already subtracted here, and it probably defines addition as well; the build settles that.

Take a reference point of (10, 0), a feature at (12, 3) and a snap point of (25, 5) at the second click. The offset is (15, 5), and the feature should land at (27, 8), assuming MoveSelected adds the offset to the recorded position. Under the present lines the tool is then gone, with or without Ctrl. With Ctrl under the new lines the reference point becomes (25, 5), the recorded position becomes (27, 8), and the next mouse move measures its offset from there.

Continue with a typed (5, 0) and Ctrl+Enter. The next reference is (30, 5) and the feature should land at (32, 8). Here the recording matters: the mouse handler records after every click, but the key handler does not record at all. If I left that out, the following step would still be handed the old position (27, 8) while its offset was measured from (30, 5), and the feature would fall short by the typed amount. So I pull the recording loop into a small helper and call it from both handlers, after the layout refresh in each case.

Enter before the first click needs care. No reference point has been set by this tool then, and reading its Value would probably throw. The present behaviour there is to call DoMove with an empty list and leave the tool. I therefore only build a next reference when Ctrl is held and the state is SelectingSecondPoint; otherwise null goes through and the outcome is the same as now, with or without Ctrl.

Escape follows from the recording. CancelMove calls MoveSelected with a zero offset on the recorded list, and after a continued step that list holds the positions already reached. Earlier steps therefore stand and only the pending preview is dropped. Since each step is its own non-preview call, each should also be its own undo step, in line with the existing comment in the mouse handler. The comments that speak of the last click, and of always having switched tools, need rewording to match.

Two things still have to be checked in the running program. SetReferencePoint is now called while a reference point is already set, which probably just replaces it. The selection also has to survive RefreshLayout, because the helper reads GetSelectedFeatures afterwards; I expect it does, since refreshing a layout should not deselect anything.

A test should pin down that a Ctrl-click keeps the tool and makes the clicked point the new reference, that two Ctrl+Enter steps add up to the sum of both offsets, that Escape after one such step leaves that step in place, and that a plain click or plain Enter still ends in the selection tool. Ctrl+Enter before the first click deserves a case too, because that is where a missing state check would show.

@@ -4,7 +4,9 @@
  * each selected feature with its position. Mouse moves snap the cursor and, once the reference
  * point is set, call MoveSelected as a preview with the current offset. A second click, or Enter
  * with typed coordinates, applies the move, refreshes the layout and switches to a new
- * SelectionTool; Escape calls MoveSelected with a zero offset before switching.
+ * SelectionTool; Escape calls MoveSelected with a zero offset before switching. With Ctrl held, the
+ * second click or Enter applies the move but keeps this tool active: the destination becomes the
+ * new reference point and the same features can be moved again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private SnapQuery mSnapQuery;
         /// <summary>
         /// Every preview, the final move and the cancel pass this list to MoveSelected, so it holds
-        /// the features and positions captured at the last click.
+        /// the features and positions captured at the last click or the last Ctrl+Enter.
         /// </summary>
         private List<Pair<ISelectable, Vector2>> mSelectedPositions = new List<Pair<ISelectable, Vector2>>();
 
@@ -77,16 +79,18 @@
                 else
                 {
                     // The move is applied for good (not as a preview), so it is one undo step.
-                    DoMove(mSnapPoint - mReferencePoint.Value);
+                    // With Ctrl held, the clicked point is the reference point of the next move.
+                    Vector2? nextReference = null;
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                        nextReference = mSnapPoint;
+
+                    DoMove(mSnapPoint - mReferencePoint.Value, nextReference);
                 }
 
                 // Runs after both clicks. After the second click DoMove has already switched to
-                // the selection tool by this point.
-                mSelectedPositions.Clear();
-                foreach (ISelectable selectable in parent.PieceView.GetSelectedFeatures())
-                {
-                    mSelectedPositions.Add(new Pair<ISelectable, Vector2>(selectable, selectable.Position));
-                }
+                // the selection tool by this point, unless Ctrl was held; the next move then
+                // starts from the positions recorded here.
+                RecordSelectedPositions();
             }
         }
 
@@ -150,25 +154,49 @@
 
         private void CancelMove()
         {
-            // Zero offset, not a preview.
+            // Zero offset, not a preview. Moves already applied with Ctrl held are kept, because
+            // the positions were recorded again after each of them.
             CamParent.MoveSelected(mSelectedPositions, Vector2.Zero, false);
             RestorePreviousTool();
         }
 
-        private void FinalizeMove()
+        private void FinalizeMove(Vector2? nextReference)
         {
             // The layout is refreshed only if at least one feature was recorded.
             if (mSelectedPositions.Count() > 0)
             {
                 CamParent.PieceView.RefreshLayout();
             }
-            RestorePreviousTool();
-        }
-
-        private void DoMove(Vector2 mouseMove)
+
+            if (nextReference != null)
+            {
+                // The tool stays in the second stage and measures from the new point.
+                SetReferencePoint(nextReference.Value);
+                mParentControl.Invalidate();
+            }
+            else
+            {
+                RestorePreviousTool();
+            }
+        }
+
+        /// <summary>
+        /// Applies the move. With a next reference point the tool stays active, and the caller has
+        /// to record the selected positions again; with null it switches to the selection tool.
+        /// </summary>
+        private void DoMove(Vector2 mouseMove, Vector2? nextReference)
         {
             CamParent.MoveSelected(mSelectedPositions, mouseMove, false);
-            FinalizeMove();
+            FinalizeMove(nextReference);
+        }
+
+        private void RecordSelectedPositions()
+        {
+            mSelectedPositions.Clear();
+            foreach (ISelectable selectable in CamParent.PieceView.GetSelectedFeatures())
+            {
+                mSelectedPositions.Add(new Pair<ISelectable, Vector2>(selectable, selectable.Position));
+            }
         }
 
         /// <summary>
@@ -191,7 +219,14 @@
                 Vector2 v;
                 if (AcceptTextEdit(out v))
                 {
-                    DoMove(v);
+                    // Ctrl keeps the tool active only once there is a reference point to go on from.
+                    Vector2? nextReference = null;
+                    if (e.Control && mToolState == ToolState.SelectingSecondPoint)
+                        nextReference = mReferencePoint.Value + v;
+
+                    DoMove(v, nextReference);
+                    if (nextReference != null)
+                        RecordSelectedPositions();
                 }
             }
             else if (e.KeyCode == Keys.Escape)
